When the notes file gets damaged, for example by a save cut short when the machine goes down, the program cannot start. Every earlier note is lost, because each save overwrites the only copy. The program should keep the previous save next to the current one. If the current file cannot be read at startup, it should restore the notes from that earlier copy.

At startup the constructor reads notizen.xml whole into a MemoryStream and hands it to an XmlSerializer for List<Notizdaten>. Nothing catches a failure there. If the file is truncated or otherwise not valid XML, Deserialize throws an InvalidOperationException out of the constructor and the main window never appears. Window_Closing is careful about a failed serialization: it builds the bytes in memory first. But File.WriteAllBytes then replaces notizen.xml outright, so there is only ever one copy. If that write is interrupted, nothing remains to recover from.

The fix has two halves. In Window_Closing, just before the new bytes are written, I copy the existing notizen.xml to notizen.bak with overwrite. In the constructor, if reading notizen.xml throws InvalidOperationException, I fall back to notizen.bak when it exists. To avoid writing the read-and-deserialize sequence twice, I move it into a small static helper that takes the file name. The helper keeps the existing comment about reading the file whole. The notes file format stays exactly as it is, and notizen.xml remains the main file, so earlier saves load as before. I also considered wrapping only the deserialization in a try and showing a message, but that still loses the notes. A second file is the only way to actually get them back.

One trap is the next close after a fallback. If the constructor had to use the backup, notizen.xml is the damaged file. Copying it over notizen.bak at closing would destroy the one good copy. So a bool field records that the main file was unreadable, and Window_Closing skips the copy in that case. The freshly serialized notes, which came from the backup plus any edits, still become the new notizen.xml. If notizen.xml is damaged and no backup exists, I rethrow, so the startup failure is the same as today. If the backup is damaged too, its exception propagates. On a first start with neither file, nothing changes, because the outer File.Exists check still guards everything.

Take a notizen.xml that ends halfway through a Notizdaten element, alongside a valid notizen.bak with two notes. Today the constructor throws and the program does not open. With the change, the two notes from notizen.bak open as windows and dateiBeschaedigt is true. On closing, notizen.bak is left alone and notizen.xml is rewritten with those two notes. On the following close, the now-valid notizen.xml is copied to notizen.bak first, as usual. In the normal case of a readable notizen.xml with three notes, startup behaves as today, and closing leaves those three notes in notizen.bak while notizen.xml gets the current set.

InvalidOperationException needs `using System;`. A test should cover four cases. A corrupt notizen.xml with a valid backup should load the backup's notes. A corrupt main file without a backup should still throw. The backup should not be overwritten after a fallback. After a normal session, notizen.bak should hold the previous save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         private List<Notiz> notizen = new List<Notiz>();
 
+        // Set when notizen.xml could not be read at startup and the notes came from notizen.bak;
+        // the damaged file must then not be copied over the good backup.
+        private bool dateiBeschaedigt = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -22,15 +27,19 @@
             // Nothing to restore on first start, when the file does not exist yet.
             if (File.Exists("notizen.xml"))
             {
-                // Read whole and closed at once, so a file that fails to deserialize is not left
-                // open.
-                MemoryStream data = new MemoryStream(File.ReadAllBytes("notizen.xml"));
-                XmlSerializer serializer = new XmlSerializer(
-                    typeof(List<Notizdaten>)
-                );
-                List<Notizdaten> savedata =
-                    (List<Notizdaten>)serializer.Deserialize(data);
-                data.Close();
+                List<Notizdaten> savedata;
+                try
+                {
+                    savedata = Laden("notizen.xml");
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged save file falls back to the copy kept from the save before it.
+                    if (!File.Exists("notizen.bak"))
+                        throw;
+                    savedata = Laden("notizen.bak");
+                    dateiBeschaedigt = true;
+                }
 
                 foreach (Notizdaten d in savedata)
                 {
@@ -42,6 +51,20 @@
                     notizen.Add(neu);
                 }
             }
+        }
+
+        private static List<Notizdaten> Laden(string datei)
+        {
+            // Read whole and closed at once, so a file that fails to deserialize is not left
+            // open.
+            MemoryStream data = new MemoryStream(File.ReadAllBytes(datei));
+            XmlSerializer serializer = new XmlSerializer(
+                typeof(List<Notizdaten>)
+            );
+            List<Notizdaten> savedata =
+                (List<Notizdaten>)serializer.Deserialize(data);
+            data.Close();
+            return savedata;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -72,6 +95,10 @@
             }
 
             serializer.Serialize(data, savedata);
+            // The previous save is kept as notizen.bak, so a damaged notizen.xml can still be
+            // restored from it at the next start.
+            if (!dateiBeschaedigt && File.Exists("notizen.xml"))
+                File.Copy("notizen.xml", "notizen.bak", true);
             File.WriteAllBytes("notizen.xml", data.ToArray());
             data.Close();
 
